Several helper-component tests check only one direction of a behaviour or stay inside the normal range. The top shelf test is named for a tap that toggles, but no test closes the shelf with a tap. A drag-down in that test is performed and never checked. The progress bar is only eased downward. The scroll view is only activated with its content already in bounds. The texture-loader test would pass with no materials at all. I want the reverse paths and the limits pinned down, so that a regression in the return leg of any of these components fails a test.

The tests in this class drive each helper component by advancing time with wait and by feeding mouse or touch events, then read positions, sizes and colours. Reading through them, the same weakness shows up again and again. A component is exercised one way, and the opposite way, or the value at its limit, is taken on trust. None of it is wrong, but a regression in the half that is not exercised would go unnoticed, so I want to close those halves.

The clearest case is the top shelf. The test is called TopShelfTapTogglesDragClampsAndReleaseDecides, yet the only tap it checks opens a closed shelf. A tap on the opened shelf is never made. The drag that starts at 1024 950 proves that a press at that height reaches the opened shelf, so a down and up at 1024 950 is a fair tap on it. I add a separate test. It opens the shelf with the same tap at 1024 1100 that the existing test uses, taps it at 1024 950, and asserts that IsOpened is false. Then, after a wait of one second as the existing "not a tap" step does, it taps at 1100 again and expects the shelf open at the same 931..933 height. That makes "toggles" true in both directions and shows that closing leaves the shelf in a state where the first tap works again.

The same test has a quieter gap. The step "down 1024 1000", "move 1024 850", "up 1024 850", "wait 1" is run and nothing is asserted after it. The comment that follows says the touch sequence leaves the shelf "at the opened height again". That wording only makes sense if the mouse drag before it had already opened the shelf. So I add the assertions that step implies: IsOpened is true and y lies in 931..933. I also give it a comment saying that a 150 px drag down from the closed shelf, released, opens it. The touch part stays as it is.

For the Progressor, the existing flow sets Max to 200 with a 200 px wide bar, calls SetProgress(1, 3) and checks that the width eases down. It lies in 100..199 after 0.1 s and in 66..67 after 4 s. Nothing shows that a higher target eases back up. Between that check and the delayMode switch I call SetProgress(3, 3). Its target is the full 200 from a start near 66.7, a rise of about 133, the same distance the first call fell. I keep the bounds mirrored rather than inventing new ones. Going down, the bar moved between 1 and 100 px in the first 0.1 s, so going up I accept 67..167 at 0.1 s. Going down it ended within a unit of the target after 4 s, so going up I accept 199..200.

The jump with delayMode off is only checked at the midpoint: 30 of 60 gives 100 by 20. I add the top end and a point on the other side of the middle. 60 of 60 should give exactly Max, 200 by 20, and 15 of 60 should give 50 by 20. Both follow from the linear share of Max that the 30 of 60 case already shows. Checking the full value pins the end where an off-by-one or a wrong denominator would show. The smaller value shows the jump also goes down, not only up, and the height stays at 20 throughout.

For the vertical scroll view, the last part of the existing test builds an inactive GameObject. It gives it content at y 300 and maxY 1000, activates it, and checks that 300 is kept. That covers only a start inside the bounds. The interesting case is a start outside them. The same view springs back after a drag past its bounds and pulls the content to 0 when Init shrinks the range. A list that starts at 1300 or at -300 should therefore be pulled to 1000 and to 0. I considered editing the existing test to add more objects, but it is already long and the point is different, so I give it its own test.

To build those lists without copying the six set-up lines twice, I add a small static helper in the test class. It takes a name and a start y, creates the inactive object, adds the WidgetVerticalScrollView, and creates a content transform named after the list. It sets the content position and maxY 1000 and returns the component, leaving activation to the caller. It is private to the test class and uses only what the existing test already does: new GameObject, SetActive, AddComponent, content and maxY.

In the new test both lists are activated and given two seconds. That is twice the one second the existing spring-back from -200 needed, since these starts are 300 out. Then the high one is expected in 999..1000 and the low one in -1..0. These are the same tolerances the file already uses for a settle at the 1000 limit and for a settle at 0. Then I call ScrollToMin on the high list and ScrollToMax on the low one and expect exactly 0 and 1000. This shows the jumps respect the limits of a list that never had Init called, whereas the existing jump checks all run after Init(0, 500). The assertions are made right after the call, as in the existing jump checks, so no spring motion can interfere.

The touchable button test presses on the button at 700 300 and releases away from it at 650 500, and the comment claims release restores the button "wherever the finger lifts". Only the far-away release is tested. I add a second press at 700 300, expecting 290 as before, and a release at the same point, expecting 300. This covers the ordinary release on the button and also shows that the button is pressable again after the first cycle.

The toast test comment says the toast is transparent again by 2.82 s. At that moment it checks only the sprite alpha, while the fade-in step checks both sprite and textSprite. I add the textSprite alpha check at 2.82 s, so the label cannot be left visible while the background fades. The activator test waits 0.9 s and asserts only that Activated1 is still off, then asserts both are on after 1.1 s. Activated2 could be switched on early and the test would not notice, so I add the matching assertion for it at 0.9 s.

The texture-loader test iterates data.materials and asserts a width of 160 for each. If materials were empty, the loop would run zero times and the test would pass while checking nothing. An Assert.NotEmpty on the same collection before the loop closes that hole. The comment above it is extended to say there is at least one material. The collection is passed as it stands, so I do not need to know its exact type.

None of this touches production code or changes what any existing assertion checks. Every existing check stays as it is, and every new one either sits next to an existing one or lives in a new test. The comments I extend or add describe the new steps, and the old comments remain true. For instance, "With delayMode off, 30 of 60 sets the width to 100" still introduces exactly that step.

To give two concrete values: today the Progressor test ends with the bar at 100 by 20 after SetProgress(30, 60). With the new steps it first passes through about 200 again, eased up from about 66.7, and ends at 50 by 20 after SetProgress(15, 60). Today a scroll list activated with content at 1300 is not covered at all. With the new test it is expected in 999..1000 after two seconds, and the one started at -300 in -1..0.

@@ -30,6 +30,7 @@
 		Assert.Equal(1f, toast.GetComponent<ToastSprite>().textSprite.color.a);
 		Run("wait 2.5");
 		Assert.Equal(0f, toast.GetComponent<ToastSprite>().sprite.color.a);
+		Assert.Equal(0f, toast.GetComponent<ToastSprite>().textSprite.color.a);
 		Assert.NotNull(Object("ToastSprite(Clone)"));
 		Run("wait 0.25");
 		Assert.Null(Object("ToastSprite(Clone)"));
@@ -92,10 +93,23 @@
 		Assert.InRange(progressor.progressor2.dimensions.x, 100, 199);
 		Run("wait 4");
 		Assert.InRange(progressor.progressor2.dimensions.x, 66, 67);
+		// A target above the current width eases up the same way: 3 of 3 heads for the full 200,
+		// lying in 67..167 at 0.1 s and in 199..200 by 4 s.
+		progressor.SetProgress(3, 3);
+		Run("wait 0.1");
+		Assert.InRange(progressor.progressor2.dimensions.x, 67, 167);
+		Run("wait 4");
+		Assert.InRange(progressor.progressor2.dimensions.x, 199, 200);
 		// With delayMode off, 30 of 60 sets the width to 100 at once and keeps the height at 20.
 		progressor.delayMode = false;
 		progressor.SetProgress(30f, 60f);
 		Assert.Equal(new Vector2(100, 20), progressor.progressor2.dimensions);
+		// The jump works at the top end and downward too: 60 of 60 fills the bar to Max and 15 of
+		// 60 drops it to a quarter, always at height 20.
+		progressor.SetProgress(60f, 60f);
+		Assert.Equal(new Vector2(200, 20), progressor.progressor2.dimensions);
+		progressor.SetProgress(15f, 60f);
+		Assert.Equal(new Vector2(50, 20), progressor.progressor2.dimensions);
 	}
 
 	[Fact]
@@ -116,13 +130,32 @@
 		// Down and up 60 px apart do not count as a tap, so the shelf stays closed.
 		Run("wait 1", "down 1024 1100", "up 1024 1160");
 		Assert.False(shelf.GetComponent<TopShelf>().IsOpened());
+		// A 150 px drag down from the closed shelf, released, opens it to about 932.
 		Run("wait 1", "down 1024 1000", "move 1024 850", "up 1024 850", "wait 1");
+		Assert.True(shelf.GetComponent<TopShelf>().IsOpened());
+		Assert.InRange(shelf.localPosition.y, 931, 933);
 		// Touches come from Input.touches: one that begins at y 200 and moves to 1000 leaves the
 		// shelf at the opened height again.
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(1024, 200) } };
 		Run("wait 0.02");
 		Input.touches[0] = new Touch { phase = TouchPhase.Moved, position = new Vector2(1024, 1000) };
 		Run("wait 1");
+		Assert.InRange(shelf.localPosition.y, 931, 933);
+	}
+
+	[Fact]
+	public void TopShelfTapOnTheOpenedShelfClosesIt()
+	{
+		Program.Start("SceneTest");
+		Transform shelf = Object("TopShelf").transform;
+		// A tap opens the shelf, and a tap where the opened shelf now hangs closes it again.
+		Run("wait 0.1", "down 1024 1100", "up 1024 1100", "wait 1");
+		Assert.True(shelf.GetComponent<TopShelf>().IsOpened());
+		Run("down 1024 950", "up 1024 950", "wait 1");
+		Assert.False(shelf.GetComponent<TopShelf>().IsOpened());
+		// Once closed, the next tap opens it back to the same height of about 932.
+		Run("wait 1", "down 1024 1100", "up 1024 1100", "wait 1");
+		Assert.True(shelf.GetComponent<TopShelf>().IsOpened());
 		Assert.InRange(shelf.localPosition.y, 931, 933);
 	}
 
@@ -166,6 +199,38 @@
 	}
 
 	[Fact]
+	public void VerticalScrollPullsAStartOutsideItsBoundsBackIn()
+	{
+		Program.Start("SceneTest");
+		// Built like a list that starts within 0..1000, a content starting at 1300 is pulled back
+		// to the 1000 limit and one starting at -300 back to 0.
+		WidgetVerticalScrollView high = InactiveList("ListHigh", 1300);
+		WidgetVerticalScrollView low = InactiveList("ListLow", -300);
+		high.gameObject.SetActive(true);
+		low.gameObject.SetActive(true);
+		Run("wait 2");
+		Assert.InRange(high.content.localPosition.y, 999, 1000);
+		Assert.InRange(low.content.localPosition.y, -1, 0);
+		// The jumps honour the same limits on a list that was never given Init.
+		high.ScrollToMin();
+		Assert.Equal(0, high.content.localPosition.y);
+		low.ScrollToMax();
+		Assert.Equal(1000, low.content.localPosition.y);
+	}
+
+	// Builds an inactive scroll view whose content starts at y, with limits 0..1000.
+	static WidgetVerticalScrollView InactiveList(string name, float y)
+	{
+		GameObject view = new GameObject(name);
+		view.SetActive(false);
+		WidgetVerticalScrollView list = view.AddComponent<WidgetVerticalScrollView>();
+		list.content = new GameObject(name + "Items").transform;
+		list.content.localPosition = new Vector3(0, y, 0);
+		list.maxY = 1000;
+		return list;
+	}
+
+	[Fact]
 	public void TouchableButtonMovesByOffsetWhilePressed()
 	{
 		Program.Start("SceneTest");
@@ -178,6 +243,11 @@
 		Assert.Equal(290, button.localPosition.y);
 		Run("up 650 500");
 		Assert.Equal(300, button.localPosition.y);
+		// A second press moves it down again, and lifting on the button restores it too.
+		Run("down 700 300");
+		Assert.Equal(290, button.localPosition.y);
+		Run("up 700 300");
+		Assert.Equal(300, button.localPosition.y);
 	}
 
 	[Fact]
@@ -202,6 +272,7 @@
 		// The activated objects switch on between 0.9 and 1.1 s.
 		Run("wait 0.9");
 		Assert.False(Object("Activated1").activeSelf);
+		Assert.False(Object("Activated2").activeSelf);
 		Run("wait 0.2");
 		Assert.True(Object("Activated1").activeSelf && Object("Activated2").activeSelf);
 	}
@@ -249,7 +320,9 @@
 	{
 		Program.Start("SceneTest");
 		Run("wait 0.1");
-		// Every material's texture is 160 px wide once the PNG is loaded.
+		// There is at least one material, and every material's texture is 160 px wide once the
+		// PNG is loaded.
+		Assert.NotEmpty(Get<TextureLoader>("TextureLoader").data.materials);
 		foreach (Material material in Get<TextureLoader>("TextureLoader").data.materials)
 			Assert.Equal(160, material.mainTexture.width);
 	}
